Laying out a path is not repeatable. Each run of the point and control placement starts above where the previous run finished, so a second run over the same children pushes them up by a further 493 per complete group. The positions should depend only on the children and their order: a first run must give exactly today's positions, and any later run over the same children must give those again, for both the main path and the last path. The slot offsets, now scattered through six near-identical branch chains, should also be easy to read and adjust.

The six placement loops all do the same thing. They walk a list, pick one of four positions by i % 4, and add _pointDistance times a counter to y. The counter goes up after slot 3, so within one pass it equals the number of complete groups so far. The trouble is that the counter is a field of the component, and none of the loops puts it back to zero, so it also remembers every group from every earlier pass.

The header comment admits this: it says the index fields are never reset and each call carries on from the count left by the previous one. For something that assigns absolute local positions to a fixed set of children, that is a poor property. Adjusting an offset and laying the path out again should show the effect of the adjustment, not the adjustment plus an upward shift.

Six points on the main path show it. On a first pass the point at i = 0 gets y = -167, the one at i = 4 gets -167 + 493 = 326, and the one at i = 5 gets -60 + 493 = 433. The pass finishes one group, so _index01 is left at 1. A second pass puts i = 0 at 326 and i = 4 at 819, although nothing about the children has changed. Deriving the group from i gives -167, 326 and 433 on the first pass and the same three values on every pass after it.

The last path behaves the same way with other numbers. Four entries in its up list get y values of 135, 273, 368 and 513 the first time, and the first of them lands at 628 the second time. With the group taken from the list position it stays at 135.

The drift is uneven, which makes it harder to notice. The counter only moves when slot 3 is reached, so a list of three items never drifts, a list of seven drifts by one group per pass, and a list of eight by two. Points and controls keep separate counters, so if their lists contain different numbers of complete groups, a repeated layout pulls the controls away from the points they belong to. That is worse than a uniform shift, because the shape of the curve changes as well as its height.

The smallest cure would be to set each counter to zero before its loop. It would work, but it leaves six fields whose whole value can be computed from i, and six places where somebody has to remember the reset. The group is simply i / 4 in integer arithmetic, and that matches the present counter at every index of a first pass, including an incomplete final group. With that expression there is no state left to go stale, so I prefer to remove the counters altogether.

Once the counter is gone, the six loops differ only in the list they walk and the four offsets they use. Keeping six copies would mean making the same correction six times and leaving the same chance for one to diverge later. One routine that takes a list and a set of slots covers all of them, and it can take the group size from the number of slots, so the modulus and the division cannot disagree with each other.

The offsets then become six small arrays next to _pointDistance. There they can be compared at a glance, which the branch chains make difficult. The existing remarks about the offsets, such as the down controls sitting near x = 0 and the up controls swinging between -70 and 70, describe the numbers and not the loop, so they belong beside the arrays.

Reading the numbers together shows that the last path's offsets are the main path's pattern entered at a later slot. The last points start with the main slots 2 and 3 and go on with slots 0 and 1 raised by 493: -167 becomes 326 and -60 becomes 433. The last up controls start at main slot 3. I could therefore keep three tables and pass a starting slot, but that would tie the two paths together, so that tuning one silently moves the other. Today they can be adjusted independently, and I want to keep that, so each list gets its own array and the comments mention the relationship.

I also consider exposing the offsets as public arrays for the inspector. Unity would then save them with each scene or prefab, and later changes to the defaults in code would not reach components already saved. That is a separate decision with its own consequences. Private static readonly arrays keep the values in code, where they are now, and add nothing to the serialized data. The counters being dropped are private fields without a serialization attribute, so no saved data depends on them either.

Two index fields stay: _index02 and _index06. Neither is used in the six placement loops. They belong to the step that sorts controls into the down and up lists, which is a different job from counting groups. Since the numbering of the names will now have gaps, a short comment on each says what it holds, so nobody takes it for a leftover group counter.

The remaining edge cases are mild. The four control placement methods return early on a null or empty list, and those checks stay where they are; the shared loop does nothing for an empty list in any case. The arithmetic is the same float expression as before, a slot's y plus _pointDistance times a whole number, and z stays 0. A first pass therefore reproduces the current positions exactly, and the header comment has to stop promising the carry-over.

The one behaviour someone could miss is stacking: pointing _path at a different parent between passes and relying on the counter to place the second set above the first. That seems unlikely, because the values are local positions relative to each child's own parent, and the methods are private. It is still worth checking how these methods are started in practice, for example through a call by name, before assuming nobody uses it that way.

A test should build a parent with named children, lay it out once and compare every local position with the present values, using six or seven items so that both a complete and an incomplete group are covered. It should then lay the same children out again and expect identical positions. Doing this for the points and both control lists of each path covers all six sets of offsets, and the second pass is the check that fails today whenever a list holds at least four items.

@@ -2,9 +2,9 @@
  * Moves child transforms of _path and _lastPath into a repeating layout. Children named with
  * "point" or "control" are collected, and each group of four gets fixed x/y offsets, with y raised
  * by _pointDistance (493) for each finished group. Control children are split into "down" and "up"
- * lists by the number in their name prefix, and each list has its own offset table. The index
- * fields count finished groups and are never reset, so each call carries on from the count left by
- * the previous call.
+ * lists by the number in their name prefix, and each list has its own offset table. The group is
+ * taken from an item's place in its list, so laying out the same children again gives the same
+ * positions.
  */
 using UnityEngine;
 
@@ -12,20 +12,16 @@
 
 public class PathEdit : MonoBehaviour {
 	public Transform _path;
-	private int _index01;
+	// Path number looked for next while the controls of _path are split into down and up.
 	private int _index02;
-	private int _index03;
-	private int _index04;
 	
 	public List<Transform> _pointList = new List<Transform>();
 	public List<Transform> _controlDownList = new List<Transform>();
 	public List<Transform> _controlUpList = new List<Transform>();
 	
 	public Transform _lastPath;
-	private int _index05;
+	// Path number looked for next while the controls of _lastPath are split into down and up.
 	private int _index06;
-	private int _index07;
-	private int _index08;
 	
 	public List<Transform> _lastPointList = new List<Transform>();
 	public List<Transform> _lastControlDownList = new List<Transform>();
@@ -35,8 +31,70 @@
 	/// Vertical distance between one group of four and the next.
 	/// </summary>
 	private float _pointDistance = 493.0f;
+	
+	// Offsets of the four slots in the first group, one table per list. Later groups use the same
+	// offsets, raised by _pointDistance each time.
+	private static readonly Vector3[] _pointSlots = {
+		new Vector3(55f, -167f, 0),
+		new Vector3(-86f, -60f, 0),
+		new Vector3(60f, 90f, 0),
+		new Vector3(-75f, 190f, 0)
+	};
+	
+	// Down controls sit near x = 0, in the same four-slot pattern as the points.
+	private static readonly Vector3[] _controlDownSlots = {
+		new Vector3(6f, -162f, 0),
+		new Vector3(-14f, -40f, 0),
+		new Vector3(26f, 95f, 0),
+		new Vector3(5f, 220f, 0)
+	};
+	
+	// Up controls swing between x = -70 and x = 70 in each group of four.
+	private static readonly Vector3[] _controlUpSlots = {
+		new Vector3(45f, -220f, 0),
+		new Vector3(-50f, -125f, 0),
+		new Vector3(70f, 20f, 0),
+		new Vector3(-70f, 135f, 0)
+	};
+	
+	// The last path enters the pattern later: slots 0 and 1 repeat slots 2 and 3 of _pointSlots.
+	private static readonly Vector3[] _lastPointSlots = {
+		new Vector3(60f, 90f, 0),
+		new Vector3(-75f, 190f, 0),
+		new Vector3(55f, 326f, 0),
+		new Vector3(-86f, 433f, 0)
+	};
+	
+	// Slots 0 and 1 repeat slots 2 and 3 of _controlDownSlots.
+	private static readonly Vector3[] _lastControlDownSlots = {
+		new Vector3(26f, 95f, 0),
+		new Vector3(5f, 220f, 0),
+		new Vector3(6f, 331f, 0),
+		new Vector3(-14f, 453f, 0)
+	};
+	
+	// Slot 0 repeats slot 3 of _controlUpSlots.
+	private static readonly Vector3[] _lastControlUpSlots = {
+		new Vector3(-70f, 135f, 0),
+		new Vector3(45f, 273f, 0),
+		new Vector3(-50f, 368f, 0),
+		new Vector3(70f, 513f, 0)
+	};
 
 	void Update () {
+	}
+	
+	/// <summary>
+	/// Places the items in groups, one item per slot, each group _pointDistance above the one
+	/// before. Only the place in the list decides the position, so repeated calls agree.
+	/// </summary>
+	private void PlaceInGroups(List<Transform> _tranList, Vector3[] _slots){
+		for(int i = 0; i < _tranList.Count; i ++){
+			// With four slots, i = 5 is slot 1 of group 1; for _pointSlots y = -60 + 493 = 433.
+			int groupIndex = i / _slots.Length;
+			Vector3 slot = _slots[i % _slots.Length];
+			_tranList[i].localPosition = new Vector3(slot.x, slot.y + _pointDistance * groupIndex, slot.z);
+		}
 	}
 	
 	private void SetPointInParent(){
@@ -48,22 +106,7 @@
 				_pointList.Add(tran);
 			}
 		}
-		for(int i= 0; i < _pointList.Count; i ++){
-			if(i % 4 == 0){
-				// Group slots follow i % 4. On a first call, i = 5 is slot 1 of group 1, so y =
-				// -60 + 493 = 433.
-				_pointList[i].localPosition = new Vector3(55f, -167 + _pointDistance * _index01, 0);
-			}else if(i % 4 == 1){
-				_pointList[i].localPosition = new Vector3(-86f, -60 + _pointDistance * _index01, 0);
-			}else if(i % 4 == 2){
-				_pointList[i].localPosition = new Vector3(60f, 90 + _pointDistance * _index01, 0);
-			}else if(i % 4 == 3){
-				_pointList[i].localPosition = new Vector3(-75f, 190 + _pointDistance * _index01, 0);
-				// The group counter goes up only after slot 3, so a group of fewer than four items
-				// does not raise the next call's base.
-				_index01++;
-			}
-		}
+		PlaceInGroups(_pointList, _pointSlots);
 	}
 	/// <summary>
 	/// Sets the control in parent.
@@ -108,38 +151,14 @@
 		if(_tranList == null || _tranList.Count <= 0){
 			return;
 		}
-		for(int i = 0; i < _tranList.Count; i ++){
-			if(i % 4 == 0){
-				// Down controls sit near x = 0, in the same four-slot pattern as the points.
-				_tranList[i].localPosition = new Vector3(6f, -162 + _pointDistance * _index03, 0);
-			}else if(i % 4 == 1){
-				_tranList[i].localPosition = new Vector3(-14f, -40 + _pointDistance * _index03, 0);
-			}else if(i % 4 == 2){
-				_tranList[i].localPosition = new Vector3(26f, 95 + _pointDistance * _index03, 0);
-			}else if(i % 4 == 3){
-				_tranList[i].localPosition = new Vector3(5f, 220 + _pointDistance * _index03, 0);
-				_index03 ++;
-			}	
-		}
+		PlaceInGroups(_tranList, _controlDownSlots);
 	}
 		
 	private void SetControlUpPos(List<Transform> _tranList){
 		if(_tranList == null || _tranList.Count <= 0){
 			return;
 		}
-		for(int i = 0; i < _tranList.Count; i ++){
-			if(i % 4 == 0){
-				// Up controls swing between x = -70 and x = 70 in each group of four.
-				_tranList[i].localPosition = new Vector3(45, -220 + _pointDistance * _index04, 0);
-			}else if(i % 4 == 1){
-				_tranList[i].localPosition = new Vector3(-50, -125 + _pointDistance * _index04, 0);
-			}else if(i % 4 == 2){
-				_tranList[i].localPosition = new Vector3(70, 20 + _pointDistance * _index04, 0);
-			}else if(i % 4 == 3){
-				_tranList[i].localPosition = new Vector3(-70, 135 + _pointDistance * _index04, 0);
-				_index04 ++;
-			}	
-		}
+		PlaceInGroups(_tranList, _controlUpSlots);
 	}
 	
 	/// <summary>
@@ -153,18 +172,7 @@
 				_lastPointList.Add(tran);
 			}
 		}		
-		for(int i= 0; i < _lastPointList.Count; i ++){
-			if(i % 4 == 0){
-				_lastPointList[i].localPosition = new Vector3(60f, 90 + _pointDistance * _index05, 0);
-			}else if(i % 4 == 1){
-				_lastPointList[i].localPosition = new Vector3(-75f, 190 + _pointDistance * _index05, 0);
-			}else if(i % 4 == 2){
-				_lastPointList[i].localPosition = new Vector3(55f, 326 + _pointDistance * _index05, 0);
-			}else if(i % 4 == 3){
-				_lastPointList[i].localPosition = new Vector3(-86f, 433 + _pointDistance * _index05, 0);
-				_index05++;
-			}
-		}
+		PlaceInGroups(_lastPointList, _lastPointSlots);
 	}
 	private void SetLastControlInParent(){
 		_lastControlDownList.Clear();
@@ -197,36 +205,12 @@
 		if(_tranList == null || _tranList.Count <= 0){
 			return;
 		}
-		for(int i = 0; i < _tranList.Count; i ++){
-			if(i % 4 == 0){
-				// Slots 0 and 1 repeat the offsets of down slots 2 and 3 in SetControlDownPos.
-				_tranList[i].localPosition = new Vector3(26, 95 + _pointDistance * _index07, 0);
-			}else if(i % 4 == 1){
-				_tranList[i].localPosition = new Vector3(5, 220 + _pointDistance * _index07, 0);
-			}else if(i % 4 == 2){
-				_tranList[i].localPosition = new Vector3(6, 331 + _pointDistance * _index07, 0);
-			}else if(i % 4 == 3){
-				_tranList[i].localPosition = new Vector3(-14, 453 + _pointDistance * _index07, 0);
-				_index07 ++;
-			}	
-		}
+		PlaceInGroups(_tranList, _lastControlDownSlots);
 	}
 	private void SetLastControlUpPos(List<Transform> _tranList){
 		if(_tranList == null || _tranList.Count <= 0){
 			return;
 		}
-		for(int i = 0; i < _tranList.Count; i ++){
-			if(i % 4 == 0){
-				// Slot 0 repeats up slot 3 of SetControlUpPos.
-				_tranList[i].localPosition = new Vector3(-70, 135 + _pointDistance * _index08, 0);
-			}else if(i % 4 == 1){
-				_tranList[i].localPosition = new Vector3(45, 273 + _pointDistance * _index08, 0);
-			}else if(i % 4 == 2){
-				_tranList[i].localPosition = new Vector3(-50, 368 + _pointDistance * _index08, 0);
-			}else if(i % 4 == 3){
-				_tranList[i].localPosition = new Vector3(70, 513 + _pointDistance * _index08, 0);
-				_index08 ++;
-			}	
-		}
+		PlaceInGroups(_tranList, _lastControlUpSlots);
 	}
 }
